The debounce logic in the options manager is harder to follow than it needs to be. Counting calls, waiting out the delay and passing on the two arguments are all tangled together in nested lambdas around one captured local. That local is called oldState, although it holds the number of the newest call. Please simplify this so that deciding whether a call is still the latest one can be read on its own, apart from the argument forwarding. Behaviour must stay as it is: same delay, same last-call-wins result, same debug messages, and nothing for callers or derived classes to adjust.

Debounce currently does three jobs in one return expression. The outer lambda takes arg1 and arg2, increments a captured local, starts a Task.Delay and attaches a continuation. The inner lambda compares the captured local with its own copy, invokes act with both arguments and then disposes the delay task. Each piece is small, but the state that ties them together is a bare int whose lifetime is only explained by a comment saying that the closure captures it.

The names make it worse. oldState is not old at all: after every Interlocked.Increment it holds the number of the most recent call. currentState is the number this particular call received, and it stops being current as soon as another call arrives. So the condition oldState == currentState really asks whether this call is still the latest one, yet it reads like a check that some state has not changed. I want the names to say what is being compared.

The cleanest split I see is between the waiting rule and the argument passing. The rule has nothing to do with two generic parameters; it only needs a delay, a counter and something to run. I put it in a small private nested class, QuietPeriod, which holds _delayMs and _latestTicket and offers one method, RunWhenQuiet, taking a plain Action. Debounce then creates one QuietPeriod and returns a lambda that wraps act with its arguments and hands it over. The word ticket already appears in the existing comment, so the code and its explanation finally use the same vocabulary.

I considered just renaming the two locals and leaving the rest alone. That fixes the misleading names, but the shared counter remains an implicit capture and the nesting stays. I also considered a version that cancels the pending delay on each new call, or one built on a timer. Either would replace a simple comparison with an object that needs cancelling or disposing, and would bring its own races. The ticket approach already works, so I keep it and only give it a home.

Turning the continuation into an async method is tempting too, but it is not neutral. Today a delay that Task.Delay rejects throws straight out of the debounced call, whereas an async method would capture that exception in a task nobody looks at. The continuation also uses the default scheduler selection of ContinueWith. Keeping Task.Delay followed by ContinueWith inside RunWhenQuiet preserves both points, including the fact that the ticket is taken before the delay is created.

Take the example from the existing comment: a 300 ms delay with calls at 0 and 100 ms. Under the present lines the first call gets currentState 1 and the second gets 2, leaving oldState at 2. At 300 ms the first continuation compares 2 with 1 and skips; at 400 ms the second compares 2 with 2 and invokes act with the second call's arguments. Under the new lines the tickets are again 1 and 2, _latestTicket is 2, and the same two comparisons happen at the same moments. act runs once, at about 400 ms, with the second pair of arguments.

A second example is calls far enough apart, say at 0 and 500 ms with the same delay. At 300 ms the counter is still 1 and the first call's ticket is 1, so act runs; at 800 ms both are 2 and it runs again. That is two runs before and two runs after. The sharing also has to stay per wrapper. Today each trip through Debounce declares its own oldState, and in the new form each trip constructs its own QuietPeriod, so two wrappers never suppress each other. I record that in the remarks on the method, because it is the one thing a user of it can easily get wrong.

Two details inside the continuation do change. The task.Dispose() call goes away: disposing a task only matters for a wait handle, nothing here asks the delay task for one, and when act throws the present code skips the call anyway. The comparison reads the counter through Volatile.Read, which matches the interlocked write and makes it plain that the field is touched from several threads. Neither affects what a caller gets. An exception thrown by act still ends up in the continuation task, exactly as it does now.

There is a small cost. Every debounced call now allocates one more delegate, the parameterless action that carries arg1 and arg2. Next to a Task.Delay and its continuation that is negligible, and this path presumably serves configuration changes, which should be rare. There is also a narrow window, between the comparison and the invocation, in which a new call can arrive and both end up running. It exists today and I leave it, since closing it would be a change of behaviour rather than a simplification.

Around this, very little has to move. The debug begin and end messages stay on either side of the state creation, in the same order. OptionsManagerMarked derives from this class, so I leave the shape of Debounce alone and make QuietPeriod private, where derived types cannot come to depend on it. The file header mentions the debounce behaviour, so it gets a sentence pointing at the nested class. Dispose still releases only the change subscription; a wait that is already pending can still fire afterwards, as it can now.

A test is best written through a small derived class that exposes Debounce. It should pin down that a quick burst of calls runs the action once with the last arguments, that calls spaced wider than the delay each run, and that two wrappers obtained separately do not cancel each other. A fourth case could check that an invalid delay such as -2 still throws directly from the debounced call, since that is the property an async rewrite would silently lose.

@@ -2,7 +2,7 @@
  * Wraps an IOptionsMonitor for options that are value objects, validatable and named. It keeps a
  * per-name options dictionary, at most one change callback, and a change-subscription handle that
  * Dispose releases. Debounce turns a two-argument action into one that runs only after calls stop
- * for a given delay.
+ * for a given delay. The nested QuietPeriod holds the call counter and does the waiting for it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +49,10 @@
     /// <summary>
     ///     Возвращает обертку действия, вызывающую это действия только после указанного время бездействия.
     /// </summary>
+    /// <remarks>
+    ///     Все вызовы одной обертки делят общий отсчет бездействия.
+    ///     Обертки, полученные отдельно, друг на друга не влияют.
+    /// </remarks>
     /// <param name="act">
     ///     Действие.
     /// </param>
@@ -67,29 +71,12 @@
 
         _logger.DebugFunctionBegin(nameof(Debounce));
 
-        // The counter is captured by the returned closure, so all calls to one debounced action
-        // share it.
-        var oldState = 0;
+        // One instance per debounced action, shared by all calls to it.
+        var quietPeriod = new QuietPeriod(delayMs);
 
         _logger.DebugFunctionEnd(nameof(Debounce));
 
-        return (arg1, arg2) =>
-        {
-            // Each call takes a new ticket. For example, with a 300 ms delay and calls at 0 and
-            // 100 ms, the tickets are 1 and 2. At 300 ms the first sees 2 and skips, and at 400 ms
-            // the second matches and runs.
-            var currentState = Interlocked.Increment(ref oldState);
-
-            Task.Delay(delayMs).ContinueWith(task =>
-            {
-                if (oldState == currentState)
-                {
-                    act.Invoke(arg1, arg2);
-                }
-
-                task.Dispose();
-            });
-        };
+        return (arg1, arg2) => quietPeriod.RunWhenQuiet(() => act.Invoke(arg1, arg2));
     }
 
     /// <inheritdoc />
@@ -101,4 +88,44 @@
         // instance.
         _onChangeCallback.Dispose();
     }
+
+    /// <summary>
+    ///     Отсчет бездействия: из серии вызовов выполняется только последний.
+    /// </summary>
+    private sealed class QuietPeriod
+    {
+        private readonly int _delayMs;
+
+        /// <summary>
+        /// Number of the most recent call. Written and read from different threads.
+        /// </summary>
+        private int _latestTicket;
+
+        public QuietPeriod(int delayMs)
+        {
+            _delayMs = delayMs;
+        }
+
+        /// <summary>
+        ///     Выполняет действие после задержки, если за это время не было нового вызова.
+        /// </summary>
+        /// <param name="act">
+        ///     Действие.
+        /// </param>
+        public void RunWhenQuiet(Action act)
+        {
+            // Each call takes a new ticket. For example, with a 300 ms delay and calls at 0 and
+            // 100 ms, the tickets are 1 and 2. At 300 ms the first sees 2 and skips, and at 400 ms
+            // the second matches and runs.
+            var ticket = Interlocked.Increment(ref _latestTicket);
+
+            Task.Delay(_delayMs).ContinueWith(_ =>
+            {
+                if (Volatile.Read(ref _latestTicket) == ticket)
+                {
+                    act.Invoke();
+                }
+            });
+        }
+    }
 }
